The main window remembers only the navigation entry that is highlighted now. Once someone opens another page, the only way back is to find the earlier entry in the menu again, which is tedious when comparing two pages.

Let users step back and forward through the last 50 pages they opened, with Alt+Left and Alt+Right, the keyboard's browser keys and the mouse's side buttons. The highlight must follow, a running operation must refuse the step with the same message as a click, and clicking a navigation entry must work as it does today.

Today Navigate is a one-way street. It builds a view from the factory it is given, clears the Tag of the previous button, marks the new one as "selected", stores it in _selectedNav and puts the view into ContentHost. After that, nothing records where the user came from: _selectedNav holds the new button and the old content is replaced. The information needed for a step back is thrown away at exactly this point, so this is where the feature has to start.

What I need to remember is small. A page is fully described by the button that was clicked and the factory that builds its view, and both already arrive in Navigate. I keep that pair in a little nested class, NavPage, and hold the opened pages in a list with an index for the page on display. The index starts at -1, meaning nothing has opened yet.

The alternative that suggests itself is to keep the view objects and put the old one back into ContentHost. I decide against it. It would keep up to fifty views alive, and it would give the window a second opinion on view lifetime, when Show already leaves that to the service provider. With the factory stored, going back does exactly what clicking the entry would do. The price is that a page registered as transient comes back fresh, without half-typed input, but a click on its entry has the same effect now.

Navigate does two jobs that I have to pull apart, because a step through the history must show a page without recording it as a new one. The part that checks the busy flag, builds the view and moves the highlight becomes TryShowPage, which returns whether the page was shown. Navigate calls it and records the page on success. StepHistory calls it and only moves the index on success. There is one busy check and one place that touches Tag, so the two routes cannot drift apart.

The order inside TryShowPage matters, and I keep it. The busy check comes first, then the factory, then the highlight and the content. If the factory throws, the exception leaves before any of the history code runs, so neither the list nor the index has moved. The same holds for a refusal: the message appears, false comes back, and the user can press the key again once the operation has finished.

Take three different entries, A, B and C, where A is the starting page and B and C are then clicked in that order. Under the present code the window ends with C highlighted and no trace of A or B, and Alt+Left has no history to act on. Under the new code the list is A, B, C with the index at 2. Alt+Left computes target 1, shows B, highlights its button and sets the index to 1. Another press shows A at 0, and a third computes -1 and does nothing.

Now suppose the user is on B, at index 1, and clicks a fourth entry, D. RecordPage removes what lies after the index, which is C, then appends D, so the list reads A, B, D and the index is 2. Alt+Right then computes 3, which equals the count, and nothing happens. This is the browser rule: a new page after going back discards the forward branch. Keeping C would leave a forward step leading somewhere the user never went from D.

Clicking the entry that is already open needs its own rule. Today that click builds the view again, and I leave that alone. It must not add a step, though, or three clicks on A would mean pressing Alt+Left several times with no visible change. RecordPage therefore returns early when the button matches the one at the current index, and it leaves the forward pages in place, since a reload is not a move. I compare buttons rather than view types, because two entries may well open the same kind of view and still be different places in the menu.

A sender that is not a Button is an existing case with a particular outcome: the old highlight is cleared, no new one is set, and _selectedNav keeps its reference. Writing sender as Button into NavPage turns this into a null button, and TryShowPage treats it the same way. Two pages without a button cannot be recognised as the same, so each gets its own step.

The list needs a limit. The window is registered as a singleton, so its history lives as long as the application does, and someone may leave it running for days. An entry costs very little, but unbounded growth buys nobody anything. I cap it at 50: recording the 51st page drops the oldest, and the index lands on 49, the last element. Because the index is always recomputed from the count after an append, the removal at the front cannot leave it pointing at the wrong page.

For input I consider binding WPF's BrowseBack and BrowseForward commands, which exist for this purpose. As far as I know, their default gestures include Backspace, and that is too easy to press with focus on a check box or a read-only field. Losing a settings page that way would be worse than having no shortcut. So I read the keys myself, accept the arrows only when Alt is the sole modifier, and add the dedicated browser keys and the two side buttons of the mouse.

Two details of key handling are easy to get wrong. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so a plain comparison of e.Key with Key.Left would never match. Holding the combination down also produces repeats, which would race through the history and build a view for each step, so a repeat is marked handled but otherwise ignored. I use the preview events so that a focused control cannot swallow the gesture first.

The interface text is Persian, so the layout probably runs right to left, and one could argue for swapping the arrows. I keep Alt+Left as back, because that is what users know from browsers on the same machine, and the mouse buttons have a fixed meaning anyway. The header comment should mention the history too, since it currently describes navigation as something only a button click does.

A test should pin down the sequence above: A, B, C, back twice, a third back with no effect, forward, then a new page that drops the forward branch. It should also check that reopening the current entry adds no step, that a busy status bar leaves index, highlight and content alone, that a throwing factory does the same, and that the 51st page pushes out the first. Where keyboard focus goes once the old view has left ContentHost still has to be checked by hand, because repeated Alt+Left depends on focus staying inside the window.

@@ -1,16 +1,20 @@
 /*
  * Runs the application's main window. It hides navigation groups whose modules are off in the
  * settings, opens a starting page once loaded, and swaps the content area for a view resolved from
- * the service provider when a navigation button is clicked. The status bar view model is the
+ * the service provider when a navigation button is clicked. Opened pages are remembered, so that
+ * Alt+Left and Alt+Right, the browser keys and the mouse's side buttons can step back and forward
+ * through them. The status bar view model is the
  * window's data context, and its busy flag gates both navigation and closing. Unless the
  * application is already shutting down, a close request is cancelled and turned into a
  * confirmation prompt. On Yes, the status bar is disposed and the application's shutdown routine
  * takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvroNex.App.ViewModels.Shell;
 using EvroNex.App.Views.Accounting;
@@ -32,6 +36,17 @@
     /// </summary>
     private Button? _selectedNav;
     private readonly AppSettings _settings;
+    /// <summary>
+    /// Limits how many pages the history keeps. Once it is full, each new page pushes out the
+    /// oldest one.
+    /// </summary>
+    private const int MaxHistoryPages = 50;
+    /// <summary>Holds the opened pages, oldest first.</summary>
+    private readonly List<NavPage> _history = new();
+    /// <summary>
+    /// Points at the page of the history that is on display. It is -1 until the first page opens.
+    /// </summary>
+    private int _historyIndex = -1;
 
     public MainShellWindow(IServiceProvider serviceProvider, StatusBarViewModel statusBar, AppSettings settings)
     {
@@ -43,6 +58,10 @@
         // XAML bindings in the window resolve against the status bar view model.
         DataContext = _statusBar;
         Closing += MainShellWindow_Closing;
+        // The preview events reach the window before the focused control, so no view can swallow
+        // the back and forward gestures.
+        PreviewKeyDown += MainShellWindow_PreviewKeyDown;
+        PreviewMouseDown += MainShellWindow_PreviewMouseDown;
 
         // This runs right after InitializeComponent because the named header and button elements
         // only exist from that point on.
@@ -91,6 +110,48 @@
 
     private void Navigate(object sender, Func<object> viewFactory)
     {
+        var page = new NavPage(sender as Button, viewFactory);
+        if (TryShowPage(page)) RecordPage(page);
+    }
+
+    /// <summary>Adds a page that has just been opened to the history and makes it the current one.</summary>
+    private void RecordPage(NavPage page)
+    {
+        // Clicking the entry that is already open only reloads it. That is not a step, so the
+        // pages ahead of it stay reachable too.
+        if (_historyIndex >= 0
+            && page.NavButton is not null
+            && ReferenceEquals(page.NavButton, _history[_historyIndex].NavButton))
+        {
+            return;
+        }
+
+        // Opening a new page after going back discards the pages that were ahead.
+        var firstAhead = _historyIndex + 1;
+        _history.RemoveRange(firstAhead, _history.Count - firstAhead);
+        _history.Add(page);
+        if (_history.Count > MaxHistoryPages) _history.RemoveAt(0);
+        _historyIndex = _history.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves through the history, with -1 for back and 1 for forward. At either end it does nothing.
+    /// </summary>
+    private void StepHistory(int offset)
+    {
+        var target = _historyIndex + offset;
+        if (target < 0 || target >= _history.Count) return;
+
+        // The index moves only once the page is really on display.
+        if (TryShowPage(_history[target])) _historyIndex = target;
+    }
+
+    /// <summary>
+    /// Puts a page on display and moves the highlight to its button. Returns false when a running
+    /// operation prevents it.
+    /// </summary>
+    private bool TryShowPage(NavPage page)
+    {
         // While an operation is running, navigation is refused with a message and the current view
         // stays in place.
         if (_statusBar.IsBusy)
@@ -100,22 +161,68 @@
                 "در حال انجام",
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            return;
+            return false;
         }
 
         // The view is built before the selection changes. If the factory throws, the old highlight
         // and content are left untouched.
-        var view = viewFactory();
+        var view = page.ViewFactory();
         if (_selectedNav is not null) _selectedNav.Tag = null;
-        // A sender that is not a Button clears the old highlight but sets no new one. In that case
+        // A page without a button clears the old highlight but sets no new one. In that case
         // _selectedNav keeps its previous reference.
-        if (sender is Button button)
-        {
-            button.Tag = "selected";
-            _selectedNav = button;
+        if (page.NavButton is not null)
+        {
+            page.NavButton.Tag = "selected";
+            _selectedNav = page.NavButton;
         }
 
         ContentHost.Content = view;
+        return true;
+    }
+
+    private void MainShellWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With Alt held down, WPF reports Key.System and puts the actual key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var altOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        var offset = key switch
+        {
+            Key.BrowserBack => -1,
+            Key.BrowserForward => 1,
+            Key.Left when altOnly => -1,
+            Key.Right when altOnly => 1,
+            _ => 0
+        };
+        if (offset == 0) return;
+
+        e.Handled = true;
+        // Holding the keys down must not race through the history.
+        if (!e.IsRepeat) StepHistory(offset);
+    }
+
+    private void MainShellWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // XButton1 and XButton2 are the back and forward buttons on the side of the mouse.
+        if (e.ChangedButton != MouseButton.XButton1 && e.ChangedButton != MouseButton.XButton2) return;
+
+        e.Handled = true;
+        StepHistory(e.ChangedButton == MouseButton.XButton1 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// One step of the history. It keeps the factory and not the view, so that going back resolves
+    /// the view just as a click on the button does.
+    /// </summary>
+    private sealed class NavPage
+    {
+        public NavPage(Button? navButton, Func<object> viewFactory)
+        {
+            NavButton = navButton;
+            ViewFactory = viewFactory;
+        }
+
+        public Button? NavButton { get; }
+        public Func<object> ViewFactory { get; }
     }
 
     private void ExitApp_Click(object sender, RoutedEventArgs e) => Close();
